The flag and bit helpers can switch a flag or a bit on or off, but they cannot flip one. Code that wants the opposite of the current state must first test the value and then choose between setting and clearing. That is wordy and easy to get backwards.

Please add flipping of a single bit by index for enum and long values, and flipping of a flag mask for long, uint, ushort and byte values. Each bit in a mask should flip independently, all other bits should stay as they are, and existing helpers must keep their results.

The bit helpers take the wanted state as an argument. `SetBit` has a `bool value` that selects between an OR with the shifted bit and an AND with its complement. That suits a caller who knows the final state, but not one who only knows that the state has to change. Such a caller has to read the bit, negate the answer and pass it back in.

The mask helpers have the same gap. `RemoveFlag` computes `flags &= ~value`, so it can only clear. If the flag is already clear, it returns the input unchanged. To flip a flag, a caller has to test it and then take one of two branches, and a swapped condition in that test still compiles and fails silently.

Flipping is an exclusive OR, which needs no test at all. I therefore add `ToggleBit` beside both `SetBit` methods and `ToggleFlag` beside each of the four `RemoveFlag` methods. The names follow the existing split, where a `Bit` method takes an index and a `Flag` method takes a mask, so a reader who knows one family can guess the other.

I considered building `ToggleBit` from a read followed by `SetBit`. That would move the caller's two steps into the helper and make the result depend on how the read treats each bit, including the sign bit of a long. The exclusive OR works on the pattern alone, so bit 63 needs no special treatment. Starting from `0L`, toggling bit 63 gives `long.MinValue`, and toggling it again gives 0.

A mask with several bits leaves a real choice. One reading flips every bit independently; another treats the mask as a unit that becomes fully set or fully clear. I take the first, because it is what an exclusive OR does and because applying the same mask twice then always restores the start value. The second reading would lose information when only part of the mask is set. The summary comments state the rule, since the method name alone does not settle it.

For a long, take the value 5, which has bits 0 and 2 set. Today `SetBit(0, true)` returns 5 and `SetBit(0, false)` returns 4, so the caller has to know which of the two calls is the flip. With the new method, `ToggleBit(0)` returns 4 and `ToggleBit(1)` returns 7, with no knowledge of the earlier state.

For a byte, take 0x81 and the mask 0x40. `RemoveFlag` returns 0x81, because that bit is already clear. `ToggleFlag` returns 0xC1, and a second call with the same mask returns 0x81 again. With the two-bit mask 0xC0, the value 0x81 becomes 0x41: bit 7 goes off, bit 6 comes on and bit 0 is untouched.

The enum version returns `ulong`, just as `SetBit` on an enum does, and reads its input through the same `ToUInt64`. Returning the enum type itself would be more comfortable, but it would need a generic method or a conversion back, and it would make two neighbouring methods disagree about their result. The caller casts the result, as it already has to do for `SetBit`. How `ToUInt64` widens a negative enum value still has to be checked, but both methods inherit the same behaviour from it.

The index follows the shift rules of C#. For a 64-bit operand only the low six bits of the shift count are used, so an index of 64 addresses bit 0. `SetBit` shifts in the same way, so I add no range check to `ToggleBit`. If only one of the two threw an exception for such an index, they would be harder to use together.

In the ushort and byte versions the operands are promoted to int for the operation. The compound form `flags ^= value` converts the result back to the parameter type, so no explicit cast is needed. `RemoveFlag` does need one, because `~value` is an int there. The assignment only changes the method's own copy of the parameter, so the caller's variable stays as it was and the result must be taken from the return value.

Existing calls are safe because both method names are new here and no present signature changes. The chart window calls `FlagsExt.RemoveFlag` with both arguments cast to long, and the trendline handler calls `FlagsExt.HasBit` with a long and indexes such as `7 + ix`. Both calls keep resolving to the methods they use now. I leave out index-based toggling for uint, ushort and byte: the mask version covers those types, and the bit methods I am extending work on enum and long values.

Tests should pin down three things. Toggling twice with the same argument must return the start value for every type, including bit 63 of a long and the top bit of the uint, ushort and byte values. A mask that is partly set must flip each bit independently, as in 0x81 with 0xC0 giving 0x41, and a mask of 0 must return the input. For an enum whose numeric value is 6, toggling bit 1 should give 4 as a `ulong`, and toggling bit 0 should give 7.

@@ -59,6 +59,19 @@
         {
             ulong res = ToUInt64(flags);
             return value ? res |= ((ulong)1 << bitIndex) : res &= ~((ulong)1 << bitIndex);
+        }
+
+        /// <summary>
+        /// Toggle a bit: it is set if it was off and cleared if it was on.
+        /// All other bits are kept.
+        /// </summary>
+        /// <param name="flags">The value to start from.</param>
+        /// <param name="bitIndex">The channel bit index.</param>
+        /// <returns>The numeric value with the bit flipped.</returns>
+        public static ulong ToggleBit(this Enum flags, int bitIndex)
+        {
+            ulong res = ToUInt64(flags);
+            return res ^= ((ulong)1 << bitIndex);
         }
    
         internal static ulong ToUInt64(object value)
@@ -124,6 +137,18 @@
         }
 
         /// <summary>
+        /// Toggle a bit in a long data (64 bit): it is set if it was off
+        /// and cleared if it was on. All other bits are kept.
+        /// </summary>
+        /// <param name="flags">The value to start from.</param>
+        /// <param name="bitIndex">The channel bit index.</param>
+        /// <returns>The value with the bit flipped.</returns>
+        public static long ToggleBit(this long flags, int bitIndex)
+        {
+            return flags ^= ((long)1 << bitIndex);
+        }
+
+        /// <summary>
         /// Add Flag to long data (64 bit)
         /// </summary>
         /// <param name="flags"></param>
@@ -146,6 +171,19 @@
         }
 
         /// <summary>
+        /// Toggle a flag in the long (64 bit) data value.
+        /// Each bit of the flag is flipped on its own, so a partly set flag
+        /// ends up with the other part set. All other bits are kept.
+        /// </summary>
+        /// <param name="flags">The value to start from.</param>
+        /// <param name="value">The flag bits to flip.</param>
+        /// <returns>The value with the flag bits flipped.</returns>
+        public static long ToggleFlag(this long flags, long value)
+        {
+            return flags ^= value;
+        }
+
+        /// <summary>
         /// Checks for a shared flags - exact bits needed: ie. ucValue.HasFlag( 0xC0 )
         /// </summary>
         /// <param name="flags"></param>
@@ -190,6 +228,19 @@
         }
 
         /// <summary>
+        /// Toggle a flag in the int (32 bit) data value.
+        /// Each bit of the flag is flipped on its own, so a partly set flag
+        /// ends up with the other part set. All other bits are kept.
+        /// </summary>
+        /// <param name="flags">The value to start from.</param>
+        /// <param name="value">The flag bits to flip.</param>
+        /// <returns>The value with the flag bits flipped.</returns>
+        public static uint ToggleFlag(this uint flags, uint value)
+        {
+            return flags ^= value;
+        }
+
+        /// <summary>
         /// Checks for a shared flags - exact bits needed: ie. ucValue.HasFlag( 0xC0 )
         /// </summary>
         /// <param name="flags"></param>
@@ -234,6 +285,19 @@
         }
 
         /// <summary>
+        /// Toggle a flag in the ushort (16 bit) data value.
+        /// Each bit of the flag is flipped on its own, so a partly set flag
+        /// ends up with the other part set. All other bits are kept.
+        /// </summary>
+        /// <param name="flags">The value to start from.</param>
+        /// <param name="value">The flag bits to flip.</param>
+        /// <returns>The value with the flag bits flipped.</returns>
+        public static ushort ToggleFlag(this ushort flags, ushort value)
+        {
+            return flags ^= value;
+        }
+
+        /// <summary>
         /// Checks for a shared flags - exact bits needed: ie. ucValue.HasFlag( 0xC0 )
         /// </summary>
         /// <param name="flags"></param>
@@ -275,6 +339,19 @@
         public static byte RemoveFlag(this byte flags, byte value)
         {
             return flags &= (byte)~value;
+        }
+
+        /// <summary>
+        /// Toggle a flag in the byte (8 bit) data value.
+        /// Each bit of the flag is flipped on its own, so a partly set flag
+        /// ends up with the other part set. All other bits are kept.
+        /// </summary>
+        /// <param name="flags">The value to start from.</param>
+        /// <param name="value">The flag bits to flip.</param>
+        /// <returns>The value with the flag bits flipped.</returns>
+        public static byte ToggleFlag(this byte flags, byte value)
+        {
+            return flags ^= value;
         }
     }
 }
